The heavy-hit label always plays with the same force. However hard the hit was, the scale burst reaches the same peak, the label settles at the same enlargement and the sideways shake is equally wide, so a barely heavy hit and a crushing one look identical. Callers should be able to pass a strength with the animation. 1 means today's look, 0 means no shake and settling at the label's own scale, and 2 is the strongest. Anything outside 0 to 2 counts as the nearest limit. Timing must not depend on strength, and existing calls must look exactly as they do now.

The impact of this label comes from three things: how far the scale burst overshoots, how large the label is once it settles, and how widely it shakes. All three are literals inside addAnimation. The first tween runs from 2.5 to 4, the second from 4 to localScale times 1.5, and the shake swings 18 units either side of the starting x. The method takes only the object and the finish delegate, so a caller has no way to ask for more or less force.

I want one number that drives those three together, not three separate parameters. A caller knows how hard the hit was; it should not have to know how a peak scale relates to a shake width. One strength also keeps the proportions of the effect in this method, next to the tweens that use them, and avoids combinations such as a huge burst with no shake.

The obvious formula, multiplying every literal by the strength, fails for the burst. At strength 0.5 the peak would be 2, which is below the starting scale of 2.5, so the opening tween would shrink the label instead of punching it outwards. The settled scale would be 0.75 of the original, smaller than the label started. So I treat strength as the amount of overshoot: the peak is 2.5 plus 1.5 times strength, and the settle factor is 1 plus 0.5 times strength. The shake has a natural zero, so it can simply be 18 times strength.

Take a label with local scale 1 at x = 100. The present lines give a peak of 4, a settled scale of 1.5 and a shake between 82 and 118, whatever the hit. With strength 1 the new lines give exactly the same figures, and the numbers involved are all exactly representable as floats, so there is no rounding drift. With strength 2 the peak is 5.5, the settled scale 2 and the shake runs from 64 to 136. With 0.5 they are 3.25, 1.25 and 91 to 109.

Callers will probably derive strength from a damage ratio, and such ratios can run away. A negative value would pull the peak under 2.5 and swap the ends of the shake, while a very large one would blow the label up across the screen. I clamp to the range from 0 to MaxStrength, so 5 behaves as 2 and -1 behaves as 0. Clamping suits a cosmetic effect better than throwing, since a strange ratio should not interrupt combat. Making the limit a public constant lets a caller map its own range onto it.

At strength 0 the first tween goes from 2.5 to 2.5, the second brings the label down to its own scale, and the shake has equal end points, so it just keeps writing the resting position. I still attach every tween in that case. Skipping the shake component would need a branch and would make the set of components depend on the value, with nothing gained on screen.

DamageImageAnim calls addAnimation with the object and the delegate, so that two-argument form has to remain. I keep it as a real method that forwards NormalStrength, instead of giving the existing method an optional parameter, because its signature then stays intact for anything that binds to it directly. The durations and delays around the burst and shake remain literals with no strength in them: a stronger hit moves further in the same 0.05 s steps, which also makes it feel sharper. The comments that quote 4, 1.5 and ±18 as fixed values have to be reworded, since they hold only at strength 1.

A test should attach the animation to an object with a known position and a local scale other than 1, then read the from and to values off the tweens. The two-argument call and strength 1 should both give 4, 1.5 times the original scale and ±18. Strength 0 should give equal shake ends and the original scale, and 5 should match 2. It is also worth checking that the first tween's to equals the second tween's from at every strength, because a mismatch there would show as a visible jump.

@@ -12,32 +12,56 @@
     {
 
     }
+    // Strength of the standard heavy hit, and the highest strength that still grows the effect.
+    public const float NormalStrength = 1f;
+    public const float MaxStrength = 2f;
+
     public static void addAnimation(GameObject obj, UITweener.OnFinished endDel)
     {
+        addAnimation(obj, endDel, NormalStrength);
+    }
+
+    /*
+     * Same sequence with an adjustable impact. strength sizes the burst peak, the scale the label
+     * settles at and the width of the shake. The timings do not depend on it, so endDel fires at
+     * the same moment for every strength.
+     * At 0 the label goes from 2.5 to its own scale and does not shake. Values outside 0 to
+     * MaxStrength are clamped.
+     */
+    public static void addAnimation(GameObject obj, UITweener.OnFinished endDel, float strength)
+    {
+        strength = Mathf.Clamp(strength, 0f, MaxStrength);
+        // At NormalStrength these are 4, 1.5 and 18. The peak never falls below the 2.5 that the
+        // burst starts from.
+        float peakScale = 2.5f + 1.5f * strength;
+        float settleFactor = 1f + 0.5f * strength;
+        float shakeWidth = 18f * strength;
+
         TweenScale scale1Tweener = obj.AddComponent<TweenScale>();
         scale1Tweener.style = UITweener.Style.Once;
         scale1Tweener.duration = 0.05f;
-        // These scales are absolute: 2.5 to 4 in 0.05 s, then from 4 to 1.5 times the original
-        // scale over the next 0.05 s.
+        // These scales are absolute: 2.5 to peakScale in 0.05 s, then from peakScale to
+        // settleFactor times the original scale over the next 0.05 s.
         scale1Tweener.from = new Vector3(2.5f, 2.5f, 2.5f);
-        scale1Tweener.to = new Vector3(4, 4, 4);
+        scale1Tweener.to = new Vector3(peakScale, peakScale, peakScale);
         scale1Tweener.method = UITweener.Method.EaseIn;
 
         TweenScale scale2Tweener = obj.AddComponent<TweenScale>();
         scale2Tweener.style = UITweener.Style.Once;
         scale2Tweener.duration = 0.05f;
-        scale2Tweener.from = new Vector3(4, 4, 4);
-        scale2Tweener.to = (obj.transform.localScale * 1.5f);
+        scale2Tweener.from = new Vector3(peakScale, peakScale, peakScale);
+        scale2Tweener.to = (obj.transform.localScale * settleFactor);
         scale2Tweener.method = UITweener.Method.EaseIn;
         scale2Tweener.delay = 0.05f;
 
         TweenPosition posTween = obj.AddComponent<TweenPosition>();
-        // PingPong shakes the label ±18 units on x, one swing per 0.05 s, starting at 0.1 s.
+        // PingPong shakes the label ±shakeWidth units on x, one swing per 0.05 s, starting at
+        // 0.1 s. At strength 0 both ends are the start position.
         posTween.style = UITweener.Style.PingPong;
         posTween.duration = 0.05f;
         posTween.delay = 0.1f;
-        posTween.from = new Vector3(obj.transform.localPosition.x - 18, obj.transform.localPosition.y, obj.transform.localPosition.z);
-        posTween.to = new Vector3(obj.transform.localPosition.x + 18, obj.transform.localPosition.y, obj.transform.localPosition.z);
+        posTween.from = new Vector3(obj.transform.localPosition.x - shakeWidth, obj.transform.localPosition.y, obj.transform.localPosition.z);
+        posTween.to = new Vector3(obj.transform.localPosition.x + shakeWidth, obj.transform.localPosition.y, obj.transform.localPosition.z);
         posTween.method = UITweener.Method.Linear;
 
 		TweenPosition posTween2 = obj.AddComponent<TweenPosition>();
